A publisher's payroll generation strategy can only be chosen one currency at a time in the config hub. Any currency that is not listed falls back to the service-wide default strategy. A publisher that wants the same non-default strategy for every currency has to list each currency, and a currency added later silently gets the global default instead. The config should accept a publisher-wide entry with the currency `*`. It should apply to every currency the publisher does not list explicitly. Explicit per-currency entries must still win, and publishers without such an entry must behave exactly as today.

Today `CreatePayrollsGenerationStrategies` reads `payrollManagement.payrollGenerateStrategy` for the publisher as a list of `GenerateStrategy`, with a missing value treated as an empty list. If no entry has the requested currency, it appends `new GenerateStrategy(requiredCurrency, _defaultStrategy)`. `_defaultStrategy` comes from `PayrollCommonOptions.DefaultPayrollGenerateStrategy`, so it is the same for every publisher. The only way for a publisher to change the strategy is to name the currency. Nothing in the config can say "for this publisher, everything else uses X."

An entry with currency `*` in the config today is not special. The foreach builds a real strategy object whose currency is the literal string `*` and stores it under the key `*`. Take a config of USD → `CymelioPayrollGenerationStrategy` and `*` → `DaltarenPayrollGenerationStrategy`, and a request for EUR. The rebuilt map holds USD (Cymelio), `*` (Daltaren, with currency `*`) and EUR (`_defaultStrategy`). The EUR lookup returns the global default, and a strategy object exists for a currency that does not exist.

With the change, the same config and request give a map of USD (Cymelio) and EUR (Daltaren), and EUR returns the Daltaren strategy. A request for USD still returns Cymelio, because an explicit entry matches first. Without a `*` entry, the list is the same as before. The appended entry then names `_defaultStrategy` exactly as now. So existing publisher configs keep their results.

I considered moving the fallback into `GetStrategyAsync`, checking for the wildcard after a miss. That would split the "which name applies to this currency" decision across two methods. The builder already owns the step where the missing currency gets a name, so that is where the fallback belongs. I also considered keeping `*` in the result map and looking it up on a miss. That would make `_strategies.TryGetValue(currency, ...)` return a strategy built for currency `*` rather than for the requested one. The strategies are constructed with `strategy.Currency`, so they probably work on payrolls of that currency. Handing out one built for `*` would be wrong. The wildcard must only contribute a strategy name.

So I add a private constant `AnyCurrency` for `*` and a small helper, `TakeFallbackStrategy`. The helper finds the first `*` entry, removes every `*` entry from the list, and returns that entry's `Strategy`, or `_defaultStrategy` when there is none. Removing the entries before the foreach guarantees that no strategy is ever constructed with `*` as its currency unless `*` itself is the requested currency. Picking the first entry matches how `result.TryAdd` already treats duplicate currencies: the first one wins. The helper runs after the `??=`, so it always gets a real list. `List<T>.RemoveAll` and `FirstOrDefault` are both already at hand. The file uses LINQ on the list, and `RemoveAll` is a standard list method.

The existing condition `strategies.Any() is false || ... is null` stays as it is. After the wildcard is removed, a config holding only `*` becomes an empty list, and the `Any() is false` branch appends the requested currency with the wildcard's strategy. The only change in that block is that the appended entry uses the resolved fallback name instead of `_defaultStrategy`. The comment above it moves from "a default entry" to the fallback wording. The class header comment still says the appended entry names the configured default strategy, so it needs the same correction. The example comment in `GetStrategyAsync` gets one more sentence showing what a `*` entry does to the EUR case.

Several edge cases need checking. If the wildcard names a strategy the switch does not know, nothing happens until a currency actually falls back to it. Then the appended entry hits the `_ =>` arm and throws the same `ArgumentException` as any misconfigured entry. The rebuild aborts before `_strategies` is reassigned, which keeps the old map, as the existing comment says. If the wildcard's `Strategy` is null, `??` falls back to the global default. A blank string is passed through and also fails in the switch. That is consistent with how a blank per-currency entry behaves today. A caller asking for the currency `*` itself is the one visible difference. Today it would get whatever a `*` entry builds. Now `*` never matches a configured entry, so it is appended with the fallback name. That is harmless, since `*` is not a real currency.

The cache is still keyed by currency alone and still replaced wholesale on a miss. I leave that behaviour and its comments untouched. The wildcard only changes how the missing currency is named during a rebuild, not when rebuilds happen. Because the manager is registered with `AddScoped`, the cache lives for one scope. A change to the config hub value is picked up at the next miss or the next scope, as before.

A test should pin down four things. First, a config with only `*` → `ByReceiptsCashbackPayrollGenerationStrategy` returns that type for an arbitrary currency. Second, an explicit USD entry beats the wildcard for USD while the wildcard serves EUR. Third, a config without `*` still yields the type named by `DefaultPayrollGenerateStrategy` for an unlisted currency. Fourth, two `*` entries resolve to the first one. A further case should assert that no strategy in the rebuilt map carries `*` as its currency. One more should check that a wildcard naming an unknown strategy throws only when a currency actually needs the fallback.

@@ -2,8 +2,10 @@
  * Resolves a payroll generation strategy for one currency, building strategy objects from a
  * publisher's config hub setting and caching them by currency. On a cache miss the whole map is
  * rebuilt for the given publisher and replaces the old one. If the configured list has no entry
- * for the requested currency, an entry naming the configured default strategy is appended. Every
- * strategy built shares the manager's mediator, database context and validators.
+ * for the requested currency, an entry is appended that names the strategy of the publisher's
+ * "*" entry, or the configured default strategy when there is no such entry. The "*" entry never
+ * becomes a strategy of its own. Every strategy built shares the manager's mediator, database
+ * context and validators.
  */
 using MediatR;
 using Microsoft.Extensions.Options;
@@ -21,6 +23,11 @@
     private readonly IMediator _mediator;
     private readonly IConfigHubClient _configHub;
     private readonly string _defaultStrategy;
+
+    /// <summary>
+    /// Currency value of a config entry that applies to every currency the publisher does not list.
+    /// </summary>
+    private const string AnyCurrency = "*";
 
     /// <summary>
     /// Currency-to-strategy cache, replaced wholesale rather than merged on each miss.
@@ -50,7 +57,8 @@
         }
         
         // Example: config lists only USD; a first USD call caches {USD}, and a later EUR call
-        // rebuilds to {USD, EUR with the default strategy}.
+        // rebuilds to {USD, EUR with the default strategy}. If the config also has a "*" entry,
+        // EUR gets the strategy named by that entry instead of the default one.
         _strategies = await CreatePayrollsGenerationStrategies(publisherId, currency);
         return _strategies.TryGetValue(currency, out var newStrategy)
             ? newStrategy
@@ -66,11 +74,15 @@
         // A missing config value becomes an empty list, so the default entry below gets added.
         strategies ??= new List<GenerateStrategy>();
 
-        // Appends a default entry whenever no configured entry matches the requested currency,
-        // including when the list is empty.
+        // Removes any "*" entries so that no strategy is built for a currency named "*".
+        var fallbackStrategy = TakeFallbackStrategy(strategies);
+
+        // Appends a fallback entry whenever no configured entry matches the requested currency,
+        // including when the list is empty. The fallback is the publisher's "*" strategy if
+        // configured, otherwise the configured default strategy.
         if (strategies.Any() is false|| strategies?.FirstOrDefault(s => s.Currency == requiredCurrency) is null)
         {
-            strategies.Add(new GenerateStrategy(requiredCurrency, _defaultStrategy));
+            strategies.Add(new GenerateStrategy(requiredCurrency, fallbackStrategy));
         }
 
         foreach (var strategy in strategies)
@@ -92,4 +104,17 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Takes the publisher-wide "*" entries out of the configured list and returns the strategy
+    /// name of the first one, or the configured default strategy when there is none.
+    /// </summary>
+    private string TakeFallbackStrategy(List<GenerateStrategy> strategies)
+    {
+        // The first "*" entry wins, matching how TryAdd treats duplicate currencies.
+        var wildcard = strategies.FirstOrDefault(s => s.Currency == AnyCurrency);
+        strategies.RemoveAll(s => s.Currency == AnyCurrency);
+
+        return wildcard?.Strategy ?? _defaultStrategy;
+    }
 }
